In the main window, controls that share a Grid are drawn on top of each other. One calendar button covers the whole title bar, the options button covers the search text box, and a long status message pushes the rest of the footer out of the window. The interface scale also starts at 0, which leaves nothing to see.

Every control in the title bar, search box and footer should have its own place, with the end and middle images as a frame behind them. The scale should start at normal size and stay between half and double.

The title bar, the search box and the calendar are Grids, but the present lines never give them a column. A WPF Grid without column definitions has one cell, and every child is stretched to fill it. Children added later are drawn above earlier ones and receive the mouse first. The result is a pile of controls, where only the top one can be used.

In the title bar the pile is two levels deep. gridCalendar is the last child of groupBox_Titlebar, so it lies over canvasTitleBar and gridClicableInfo. Inside gridCalendar nine buttons share one cell, and btnCalendar_Today is added last. A click anywhere on the bar, for example where lblNation should be, therefore lands on btnCalendar_Today. These lines attach no Click handler to that button, whereas lblNation, lblClub, btnCalendar and btnLoadgame all have one and cannot be reached with the mouse.

The search box has the same fault on a smaller scale. txtSearch is added first, then btnClearSearchBox, then btnSearchOptions, all into one cell. A click meant for the text box reaches btnSearchOptions_Click instead. The club badge has a related ordering problem: clubBadgeBackground is added after clubBadge, so the background is painted over the badge it belongs behind.

The footer uses a DockPanel, so its controls do sit side by side, but they all dock to the left in order of creation. statusLabel comes before lblGameVersion, lblSaveGameInfo and uiScaleSlider. Many pages write history messages into statusLabel.Content, so its width changes while the program runs. Suppose the footer is 1000 units wide, the images have no Source, lblBuild needs 80 and a message needs 1200. The message then takes the remaining 920, and the three controls after it get nothing.

uiScaleSlider adds a separate reason for an empty window. A new Slider has a Minimum of 0, a Maximum of 10 and a Value of 0, and the present lines change none of them. Value is bound to ScaleX and ScaleY of LayoutRoot's LayoutTransform, so the layout starts at scale 0 and has no size. Another part of mainFrm may assign a Value later, but the tree should not depend on that to be visible.

I fix this with real columns and not with margins or ZIndex. Margins would need fixed pixel positions, and those break as soon as a club name or a translated caption changes length. ZIndex only decides which control wins the overlap. With Auto columns each control takes the width its content needs, and one star column takes the spare width. A horizontal StackPanel would separate the controls too, but it cannot let txtSearch grow with the window.

The three areas share a pattern, because each has a left, a middle and a right image. I treat these as a frame: the left image goes in column 0, the right image in the last column, and the middle image spans everything between. The title bar and the search box each get five columns, so the middle image spans three of them. The footer gets three columns, so the middle image spans one. One helper, addFrameImages, derives the span from the number of columns, which keeps the three areas consistent.

The middle image needs care with its height. stackTop and stackBottom are vertical StackPanels, so they offer their children unlimited height. When only the width is limited, Image scales its height by the same factor, even with Stretch.Fill. A middle picture 10 wide and 40 high, stretched to 800, would ask for a height of 3200. I therefore bind its Height to the ActualHeight of the left image, and it then fills the width at the height of the frame. The consequence is that a middle image stays at height 0 until its left neighbour has a picture. These images probably get their sources together, but that still has to be checked.

In the title bar the order becomes canvasTitleBar, gridClicableInfo and gridCalendar between the two end images. canvasTitleBar gets the star column because a Canvas asks for no width of its own. Within gridClicableInfo the separator goes between nation and club, and the badge comes last, with its background added first in the same column. For the calendar I put btnCalendar_Back and btnCalendar_Forward on either side of the four day buttons. Keyboard tab order follows the order of the children, so it now matches what the user sees from left to right.

Auto columns have one drawback. None of these buttons gets a Content here, and an empty Button in an Auto column is only a few units wide. The captions or icons probably come from the rest of the class. To be safe I set a MinWidth of 20 on the buttons in these Grids, so each remains a target even when it is empty. I set it on the button and not on the column, so that a collapsed button leaves no gap. Code elsewhere that assigns a Width below 20 would be overruled, and that is worth checking.

In the footer I move the three images from dockFooter to groupBottom, so they frame the panel instead of taking space among the labels. uiScaleSlider, lblSaveGameInfo and lblGameVersion then dock to the right in that order, which keeps their present order from left to right. statusLabel goes last and fills what is left. Take the 1000-unit footer again, with 100 for the game version, 200 for the save info and 120 for the slider. statusLabel now gets 500, the message is cut off there, and the other controls stay in place.

A slider docked to the right no longer fills the spare width, so it needs a width of its own, and I choose 120. Its range becomes 0.5 to 2 and its starting Value 1, so both scale factors are 1 when the binding is set. The default LargeChange of 1 would jump from 1 straight to 2 on one click in the track, so I set it to 0.1. If a stored scale outside the range is assigned somewhere, the Slider brings it to the nearest limit.

All fields keep their names and types, so code that sets statusLabel.Content or reaches other controls keeps working. The Click, TextChanged and KeyDown handlers stay on the same controls. Two things differ for code that walks the tree: the footer images have groupBottom as their parent, and the children of gridCalendar, nationInfoGrid, gridClicableInfo and dockFooter come in a new order. I do not expect anything to index those collections, but a search of the other parts of the class should confirm it. The comments on the fields record the column order, because a control added later without a column would land on the left image.

A test can create the window on an STA thread, lay it out at a fixed size and check the geometry. It should assert that no two calendar buttons overlap, that a hit test at the centre of txtSearch finds the text box, and that the badge comes after its background. It should also assign a very long text to statusLabel.Content and check that uiScaleSlider still lies inside the footer. Finally, it should pin the starting Value of 1 and check that assigning 0 gives 0.5.

@@ -4,6 +4,11 @@
  * stack (title bar, calendar, menu bar and search box), the footer and the tab control. An overlay
  * Border is drawn over LayoutRoot. The fields are internal so the other parts of mainFrm can reach
  * each control after InitializeComponent has created it; before that call they are all null.
+ *
+ * The title bar, the search box and the footer are framed Grids. Column 0 and the last column hold
+ * the left and right end images, the columns between them hold the controls, and the middle image
+ * is stretched behind all of those. A control added to one of these Grids needs a column of its
+ * own; without one it lands in column 0, on top of the left end image.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +28,10 @@
 
         #region TopControls
         internal StackPanel stackTop;
+        /// <summary>
+        /// Columns: left end image, canvasTitleBar (takes the spare width), gridClicableInfo,
+        /// gridCalendar, right end image.
+        /// </summary>
         internal Grid groupBox_Titlebar;
         internal Image img_actions_bar_left;
         internal Image img_actions_bar_middle;
@@ -71,6 +80,10 @@
         internal MenuItem menuShortlists;
         internal MenuItem menuFavorites_2;
         internal MenuItem menuFMRTE;
+        /// <summary>
+        /// Columns: left end image, txtSearch (takes the spare width), btnClearSearchBox,
+        /// btnSearchOptions, right end image.
+        /// </summary>
         internal Grid searchGroupBox;
         internal Popup popup;
         internal StackPanel container;
@@ -106,13 +119,19 @@
         internal Image imgLeft_Footer;
         internal Image imgMiddle_Footer;
         internal Image imgRight_Footer;
+        /// <summary>
+        /// Added to dockFooter last, so it takes the width the other footer controls leave. A long
+        /// message is cut off there instead of pushing them out of the window.
+        /// </summary>
         internal Label statusLabel;
         internal Label lblGameVersion;
         internal Label lblSaveGameInfo;
         /// <summary>
         /// Its Value is bound to both scale factors of LayoutRoot's LayoutTransform, so 1 keeps
         /// normal size and 1.5 enlarges the layout by half. The slider sits inside LayoutRoot and
-        /// scales with it, while the overlay does not.
+        /// scales with it, while the overlay does not. It starts at 1 and runs from minUiScale to
+        /// maxUiScale; the minimum has to stay above 0, because a scale of 0 leaves the layout
+        /// without any size.
         /// </summary>
         internal Slider uiScaleSlider;
         #endregion 
@@ -126,6 +145,15 @@
         /// </summary>
         internal Border overlay;
         #endregion
+
+        private const double minUiScale = 0.5;
+        private const double maxUiScale = 2;
+        private const double uiScaleStep = 0.1;
+        private const double uiScaleSliderWidth = 120;
+        /// <summary>
+        /// Keeps a button in an Auto column wide enough to click while it has no content.
+        /// </summary>
+        private const double gridButtonMinWidth = 20;
 
         private bool _contentLoaded;
 
@@ -164,58 +192,66 @@
             img_actions_bar_left = new Image();
             img_actions_bar_middle = new Image();
             img_actions_bar_right = new Image();
-            groupBox_Titlebar.Children.Add(img_actions_bar_left);
-            groupBox_Titlebar.Children.Add(img_actions_bar_middle);
-            groupBox_Titlebar.Children.Add(img_actions_bar_right);
+            defineColumns(groupBox_Titlebar,
+                GridLength.Auto,
+                new GridLength(1, GridUnitType.Star),
+                GridLength.Auto,
+                GridLength.Auto,
+                GridLength.Auto);
+            addFrameImages(groupBox_Titlebar, img_actions_bar_left, img_actions_bar_middle, img_actions_bar_right);
 
             canvasTitleBar = new Canvas();
-            groupBox_Titlebar.Children.Add(canvasTitleBar);
+            addToColumn(groupBox_Titlebar, canvasTitleBar, 1);
             canvasGlowEffect = new Canvas();
             canvasTitleBar.Children.Add(canvasGlowEffect);
             lblCurrentName = new Label();
             canvasTitleBar.Children.Add(lblCurrentName);
 
+            // nation, separator, club and badge, from left to right
             gridClicableInfo = new Grid();
-            groupBox_Titlebar.Children.Add(gridClicableInfo);
+            defineColumns(gridClicableInfo, GridLength.Auto, GridLength.Auto, GridLength.Auto, GridLength.Auto);
+            addToColumn(groupBox_Titlebar, gridClicableInfo, 2);
             nationInfoGrid = new Grid();
-            gridClicableInfo.Children.Add(nationInfoGrid);
+            defineColumns(nationInfoGrid, GridLength.Auto, GridLength.Auto);
+            addToColumn(gridClicableInfo, nationInfoGrid, 0);
+            topNationImage = new Image();
+            addToColumn(nationInfoGrid, topNationImage, 0);
             lblNation = new Button();
+            lblNation.MinWidth = gridButtonMinWidth;
             lblNation.Click += lblNation_Click;
-            nationInfoGrid.Children.Add(lblNation);
-            topNationImage = new Image();
-            nationInfoGrid.Children.Add(topNationImage);
+            addToColumn(nationInfoGrid, lblNation, 1);
+            lblSeparator = new Label();
+            addToColumn(gridClicableInfo, lblSeparator, 1);
             lblClub = new Button();
+            lblClub.MinWidth = gridButtonMinWidth;
             lblClub.Click += lblClub_Click;
-            gridClicableInfo.Children.Add(lblClub);
-            lblSeparator = new Label();
-            gridClicableInfo.Children.Add(lblSeparator);
+            addToColumn(gridClicableInfo, lblClub, 2);
+            // The badge and its background share a column; the one added first is drawn behind.
+            clubBadgeBackground = new userControlClubBadgeBackground();
+            addToColumn(gridClicableInfo, clubBadgeBackground, 3);
             clubBadge = new userControlClubBadge();
-            gridClicableInfo.Children.Add(clubBadge);
-            clubBadgeBackground = new userControlClubBadgeBackground();
-            gridClicableInfo.Children.Add(clubBadgeBackground);
+            addToColumn(gridClicableInfo, clubBadge, 3);
 
             gridCalendar = new Grid();
-            groupBox_Titlebar.Children.Add(gridCalendar);
+            addToColumn(groupBox_Titlebar, gridCalendar, 3);
+            btnLoadgame = new Button();
+            btnLoadgame.Click += btnLoadGame_Click;
             btnCalendar = new Button();
             btnCalendar.Click += btnCalendar_Click;
-            gridCalendar.Children.Add(btnCalendar);
+            btnCalendar_Back = new Button();
             cmbCalendarToday = new Button();
             cmbCalendarDay1 = new Button();
             cmbCalendarDay2 = new Button();
             cmbCalendarDay3 = new Button();
-            gridCalendar.Children.Add(cmbCalendarToday);
-            gridCalendar.Children.Add(cmbCalendarDay1);
-            gridCalendar.Children.Add(cmbCalendarDay2);
-            gridCalendar.Children.Add(cmbCalendarDay3);
-            btnLoadgame = new Button();
-            btnLoadgame.Click += btnLoadGame_Click;
-            gridCalendar.Children.Add(btnLoadgame);
-            btnCalendar_Back = new Button();
             btnCalendar_Forward = new Button();
             btnCalendar_Today = new Button();
-            gridCalendar.Children.Add(btnCalendar_Back);
-            gridCalendar.Children.Add(btnCalendar_Forward);
-            gridCalendar.Children.Add(btnCalendar_Today);
+            // One column per button, from left to right in the order of the array.
+            foreach (Button calendarButton in new Button[] { btnLoadgame, btnCalendar, btnCalendar_Back, cmbCalendarToday, cmbCalendarDay1, cmbCalendarDay2, cmbCalendarDay3, btnCalendar_Forward, btnCalendar_Today })
+            {
+                calendarButton.MinWidth = gridButtonMinWidth;
+                defineColumns(gridCalendar, GridLength.Auto);
+                addToColumn(gridCalendar, calendarButton, gridCalendar.ColumnDefinitions.Count - 1);
+            }
 
             // menu bar
             stackMenuBar = new StackPanel();
@@ -335,19 +371,25 @@
             serachBox_Left = new Image();
             serachBox_Middle = new Image();
             serachBox_Right = new Image();
-            searchGroupBox.Children.Add(serachBox_Left);
-            searchGroupBox.Children.Add(serachBox_Middle);
-            searchGroupBox.Children.Add(serachBox_Right);
+            defineColumns(searchGroupBox,
+                GridLength.Auto,
+                new GridLength(1, GridUnitType.Star),
+                GridLength.Auto,
+                GridLength.Auto,
+                GridLength.Auto);
+            addFrameImages(searchGroupBox, serachBox_Left, serachBox_Middle, serachBox_Right);
             txtSearch = new TextBox();
             txtSearch.TextChanged += txtSearch_TextChanged;
             txtSearch.KeyDown += txtSearch_KeyDown;
-            searchGroupBox.Children.Add(txtSearch);
+            addToColumn(searchGroupBox, txtSearch, 1);
             btnClearSearchBox = new Button();
+            btnClearSearchBox.MinWidth = gridButtonMinWidth;
             btnClearSearchBox.Click += btnClearSearchBox_Click;
-            searchGroupBox.Children.Add(btnClearSearchBox);
+            addToColumn(searchGroupBox, btnClearSearchBox, 2);
             btnSearchOptions = new Button();
+            btnSearchOptions.MinWidth = gridButtonMinWidth;
             btnSearchOptions.Click += btnSearchOptions_Click;
-            searchGroupBox.Children.Add(btnSearchOptions);
+            addToColumn(searchGroupBox, btnSearchOptions, 3);
 
             // footer
             stackBottom = new StackPanel();
@@ -355,24 +397,34 @@
             LayoutRoot.Children.Add(stackBottom);
             groupBottom = new Grid();
             stackBottom.Children.Add(groupBottom);
-            dockFooter = new DockPanel();
-            groupBottom.Children.Add(dockFooter);
-            lblBuild = new Label();
-            dockFooter.Children.Add(lblBuild);
             imgLeft_Footer = new Image();
             imgMiddle_Footer = new Image();
             imgRight_Footer = new Image();
-            dockFooter.Children.Add(imgLeft_Footer);
-            dockFooter.Children.Add(imgMiddle_Footer);
-            dockFooter.Children.Add(imgRight_Footer);
+            defineColumns(groupBottom, GridLength.Auto, new GridLength(1, GridUnitType.Star), GridLength.Auto);
+            addFrameImages(groupBottom, imgLeft_Footer, imgMiddle_Footer, imgRight_Footer);
+            dockFooter = new DockPanel();
+            addToColumn(groupBottom, dockFooter, 1);
+            lblBuild = new Label();
+            dockFooter.Children.Add(lblBuild);
+            // Docked right, the first one added ends up outermost.
+            uiScaleSlider = new Slider();
+            uiScaleSlider.Minimum = minUiScale;
+            uiScaleSlider.Maximum = maxUiScale;
+            uiScaleSlider.Value = 1;
+            uiScaleSlider.SmallChange = uiScaleStep;
+            uiScaleSlider.LargeChange = uiScaleStep;
+            uiScaleSlider.Width = uiScaleSliderWidth;
+            uiScaleSlider.VerticalAlignment = VerticalAlignment.Center;
+            DockPanel.SetDock(uiScaleSlider, Dock.Right);
+            dockFooter.Children.Add(uiScaleSlider);
+            lblSaveGameInfo = new Label();
+            DockPanel.SetDock(lblSaveGameInfo, Dock.Right);
+            dockFooter.Children.Add(lblSaveGameInfo);
+            lblGameVersion = new Label();
+            DockPanel.SetDock(lblGameVersion, Dock.Right);
+            dockFooter.Children.Add(lblGameVersion);
             statusLabel = new Label();
             dockFooter.Children.Add(statusLabel);
-            lblGameVersion = new Label();
-            dockFooter.Children.Add(lblGameVersion);
-            lblSaveGameInfo = new Label();
-            dockFooter.Children.Add(lblSaveGameInfo);
-            uiScaleSlider = new Slider();
-            dockFooter.Children.Add(uiScaleSlider);
             // The interface scale: the slider's value scales the window's content.
             System.Windows.Media.ScaleTransform uiScale = new System.Windows.Media.ScaleTransform();
             System.Windows.Data.BindingOperations.SetBinding(uiScale, System.Windows.Media.ScaleTransform.ScaleXProperty, new System.Windows.Data.Binding("Value") { Source = uiScaleSlider });
@@ -386,5 +438,49 @@
 
             EndInit();
         }
+
+        /// <summary>
+        /// Appends one column per width to the Grid, from left to right.
+        /// </summary>
+        private static void defineColumns(Grid grid, params GridLength[] widths)
+        {
+            foreach (GridLength width in widths)
+            {
+                ColumnDefinition column = new ColumnDefinition();
+                column.Width = width;
+                grid.ColumnDefinitions.Add(column);
+            }
+        }
+
+        /// <summary>
+        /// Adds the element to the Grid in the given column. Elements in the same column are drawn
+        /// in the order they are added, the last one on top.
+        /// </summary>
+        private static void addToColumn(Grid grid, UIElement element, int column)
+        {
+            Grid.SetColumn(element, column);
+            grid.Children.Add(element);
+        }
+
+        /// <summary>
+        /// Puts the left image in the first column, the right image in the last one and stretches
+        /// the middle image over all the columns between them. The columns must be defined before
+        /// this call, and the controls added after it so that they are drawn over the images.
+        /// </summary>
+        private static void addFrameImages(Grid grid, Image left, Image middle, Image right)
+        {
+            int lastColumn = grid.ColumnDefinitions.Count - 1;
+
+            addToColumn(grid, left, 0);
+
+            // The StackPanels around these Grids offer unlimited height, and an Image would then
+            // grow in height by the same factor as in width. The left image sets the height instead.
+            middle.Stretch = System.Windows.Media.Stretch.Fill;
+            middle.SetBinding(FrameworkElement.HeightProperty, new System.Windows.Data.Binding("ActualHeight") { Source = left });
+            Grid.SetColumnSpan(middle, lastColumn - 1);
+            addToColumn(grid, middle, 1);
+
+            addToColumn(grid, right, lastColumn);
+        }
     }
 }
